Saving or fetching a single user form by its sequence number only works for forms stored under ComPortuserForm. For a form under any other master resource the lookup comes back empty and the save silently writes nothing. Callers should be able to say which master resource the form belongs to, for both fetching and saving. Calls that give only a sequence number must behave as they do today.

The single-form lookup takes a sequence number and always passes the literal ComPortuserForm as the master resource. The single-form save relies on that lookup and does its work only when at least one row comes back. A form kept under a different master resource therefore fails the filter even though its sequence number is right. The save then returns normally with nothing written, so the caller gets no hint that the form was skipped. The cause is simply that neither public method has a way to receive the master resource.

Take sequence 42 with Resource1 Survey, stored under a master resource called OtherForm. Today SaveUserControl(42) asks for 42 together with ComPortuserForm, gets an empty table and writes nothing. With the new overload, SaveUserControl(42, "OtherForm") asks for 42 together with OtherForm, finds the row and goes on to build the control name from 42 and Survey and save it. SaveUserControl(42) still finds nothing for that form, while a form 7 under ComPortuserForm is found exactly as before.

I could drop the fixed filter from the existing lookup instead, since a sequence number probably identifies a row by itself. That would change what present callers get: a form that is filtered out now would suddenly be returned and written to disk. Someone may depend on that restriction, so I prefer an overload on each of the two methods, with the old signatures delegating to them. Both old signatures then need the same default, so I move the literal into one private constant rather than repeat it. The row handling in the save stays in one place, because the one-argument version only forwards.

Overload resolution deserves a check. There is already a two-argument lookup taking two strings, and the new one takes an int and a string. A call with a string first still goes to the old one, and so does a literal null first, because null cannot convert to int. A null master resource goes straight through to the three-argument lookup. The parameterless lookup already passes null for everything, so null probably means no filter there, but that has to be confirmed in the data layer before anybody relies on it, and I promise nothing about it in the comments. The other manager that calls GenerateControlName is unaffected, as I only use that method and leave it alone.

Two comments have to move with the code: the one saying the save depends on the one-argument lookup, and the one describing the master resource filter as fixed. A test should pin down that the one-argument calls still look under ComPortuserForm, that a form under another master resource is fetched and saved when that resource is named, and that a mismatched pair still writes nothing and raises no error.

@@ -62,12 +62,23 @@
             return GetUserFormDataTable(null, null, null);
         }
 
+        // Master resource assumed when a single form is looked up or saved by sequence alone.
+        private const string DefaultMasterResource1 = "ComPortuserForm";
+
         public static DataTable GetUserFormDataTable(int aConfigResourcesSeq)
         {
-            // Looks up a single form by sequence number but also passes the fixed master resource
+            // Looks up a single form by sequence number but also passes the default master resource
             // value ComPortuserForm, so a form stored under another master resource is not
-            // returned here; SaveUserControl(int) depends on this overload.
-            return GetUserFormDataTable(aConfigResourcesSeq, null, "ComPortuserForm");
+            // returned here; use the overload that takes the master resource for those.
+            return GetUserFormDataTable(aConfigResourcesSeq, DefaultMasterResource1);
+        }
+
+        /// <summary>
+        /// Looks up a single form by sequence number under the given master resource.
+        /// </summary>
+        public static DataTable GetUserFormDataTable(int aConfigResourcesSeq, string aMasterResource1)
+        {
+            return GetUserFormDataTable(aConfigResourcesSeq, null, aMasterResource1);
         }
 
         public static DataTable GetUserFormDataTable(string aResource1, string aMasterResource1)
@@ -315,9 +326,20 @@
         /// <param name="aConfigResourceSeq"></param>
         public static void SaveUserControl(int aConfigResourceSeq)
         {
-            DataTable dt = GetUserFormDataTable(aConfigResourceSeq);
-            // When the sequence matches no row (including the fixed master resource filter),
-            // nothing is written and no error is raised.
+            // Only reaches forms stored under the default master resource.
+            SaveUserControl(aConfigResourceSeq, DefaultMasterResource1);
+        }
+
+        /// <summary>
+        /// Save a specific User Control, stored under the given master resource, to the file system.
+        /// </summary>
+        /// <param name="aConfigResourceSeq"></param>
+        /// <param name="aMasterResource1"></param>
+        public static void SaveUserControl(int aConfigResourceSeq, string aMasterResource1)
+        {
+            DataTable dt = GetUserFormDataTable(aConfigResourceSeq, aMasterResource1);
+            // When the sequence matches no row under this master resource, nothing is written and
+            // no error is raised.
             if (dt.Rows.Count > 0)
             {
                 SaveUserControl(GenerateControlName(aConfigResourceSeq, (string)dt.Rows[0]["Resource1"]),
